The input wrapper does not handle the values the element uses to mean "nothing here". MinLength and MaxLength read as -1 when no limit is set. Writing that same value back makes the DOM throw, and there is no way to clear a limit once it has been set. Files and SelectionDirection are typed as never null, but the DOM returns null for them on many input types, so callers are never warned to check. Any length limit read from the element should be writable back, a negative value should clear the limit, and the types should admit null where the DOM returns null.

Every property in this wrapper is a thin pass-through. The getter calls JSRef.Get and the setter calls JSRef.Set with the same property name. That works when the DOM property takes back every value it reports. Two groups of properties break this. MinLength and MaxLength report -1 when the minlength or maxlength content attribute is absent, and the DOM throws an IndexSizeError when a negative number is assigned to either. Files and SelectionDirection report null for input types that do not support them. The wrapper declares them as a non-nullable FileList and a non-nullable string, even though the file already uses nullable annotations elsewhere, such as the string? direction parameter and the int? selection offsets.

For the length limits the fault is in logic, not only in typing. Take a freshly created input. MaxLength reads -1. The statement input.MaxLength = input.MaxLength then sends maxLength = -1 to JS, which rejects it, and the error probably comes back to .NET as a JsError. Likewise, after input.MaxLength = 8 there is no way to remove the limit through the wrapper. No integer the setter accepts means "no limit" to the DOM. The only way back is to remove the content attribute. That is what produces the -1 reading in the first place.

So a negative value written to MinLength or MaxLength should remove the corresponding attribute, and any non-negative value should go through JSRef.Set as it does today. With the new lines, a fresh input gives MaxLength -1. Writing -1 back calls removeAttribute("maxlength"), which is a no-op when the attribute is absent, and the next read is still -1. After MaxLength = 8, writing -1 removes the attribute and the next read is -1 again. Writing 8, or 0, takes exactly the same JSRef.Set path as before, so the existing case that sets 8 and then reads whatever the element holds sees no difference.

I considered changing MinLength and MaxLength to int? and mapping null to removal. That would change the public type of two properties that callers already assign and compare as plain ints. Code doing arithmetic on them would stop compiling. Keeping int and treating negative values as "absent" matches the DOM's own convention of -1, so no caller's types change. I also rejected two quieter options. Catching the JS error and ignoring negative writes would silently leave an old limit in place, which is worse than throwing. Setting the attribute to some sentinel string would not make the property read -1. Removal through JSRef.CallVoid is the only call that restores the absent state, and CallVoid by method name is already how this file forwards every void method.

The two setters differ only in the property name and the content attribute name ("minLength" against "minlength"). I put the branch in one small private helper that takes both names and the value. Both property lines stay one-liners in the file's existing style. The attribute names are lowercase because HTML content attributes are lowercase, while the IDL properties are camel case. Passing the wrong one of the pair would be an easy mistake to make.

Files and SelectionDirection need a type change only. Files becomes FileList? and is read with Get<FileList?>. SelectionDirection becomes string? and is read with Get<string?>. FileList is probably a reference-type wrapper, so this is an annotation, and whatever JSRef.Get returns for a JS null today it still returns. The difference is that callers with nullable checks enabled now get a warning when they dereference these without checking. That is the point: a text input's Files is null, and code that reads Files.Length on it fails at runtime today with no hint beforehand. The setters accept null as well, and they still pass the value straight to JSRef.Set as before.

The existing comment on SelectionStart already explains the null case for checkboxes, but it is attached to SelectionStart alone. I am widening it to cover SelectionStart, SelectionEnd and SelectionDirection, because all three share that behaviour. Files gets its own short summary saying that null is returned for every type except "file", in the same style as the other property comments.

The file header currently says that every property getter and setter reads or writes the matching JS property through JSRef.Get and JSRef.Set. A negative MinLength or MaxLength now calls removeAttribute instead, so that sentence would become false. I am amending the header to name that one exception and leaving the rest of its wording as it is.

One behaviour change is visible to callers. Assigning a negative number to MinLength or MaxLength no longer throws. It clears the limit. Every negative number counts, not just -1, because the DOM rejects all of them and there is no other meaning to give them. Nothing else changes at runtime. Non-negative writes, every other property, and all the methods forward exactly as before.

Tests should pin several cases. On a new element, writing MaxLength back to itself does not throw and still reads -1. After setting 8, writing -1 leaves MaxLength at -1. MinLength behaves the same way. Writing 0 still goes through as a real limit of zero and is not treated as removal. For a text-type input, Files reads as null, and SelectionDirection reads as null for a checkbox, which confirms the new nullable types describe the values actually returned.

@@ -1,9 +1,10 @@
 /*
  * Wraps an existing JavaScript input element behind SpawnJSObjectReference. Each property getter
  * and setter reads or writes the matching JS property through JSRef.Get and JSRef.Set on every
- * access, so no value is cached on the .NET side. A read after a write sees whatever the element
- * then holds, which may differ from what was written. Methods forward by name through JSRef.Call
- * or JSRef.CallVoid, passing their arguments straight on.
+ * access, so no value is cached on the .NET side. The one exception is a negative MinLength or
+ * MaxLength, which removes the content attribute rather than writing the property. A read after a
+ * write sees whatever the element then holds, which may differ from what was written. Methods
+ * forward by name through JSRef.Call or JSRef.CallVoid, passing their arguments straight on.
  */
 namespace JalviVan.SpawnJS.JSObjects;
 
@@ -17,7 +18,10 @@
     {
     }
     
-    public FileList Files { get => JSRef.Get<FileList>("files"); set => JSRef.Set("files", value); }
+    /// <summary>
+    /// Nullable because the DOM returns null here for every input type except "file".
+    /// </summary>
+    public FileList? Files { get => JSRef.Get<FileList?>("files"); set => JSRef.Set("files", value); }
     
     public string Value { get => JSRef.Get<string>("value"); set => JSRef.Set("value", value); }
     
@@ -60,9 +64,14 @@
     
     public string Step { get => JSRef.Get<string>("step"); set => JSRef.Set("step", value); }
     
-    public int MinLength { get => JSRef.Get<int>("minLength"); set => JSRef.Set("minLength", value); }
+    /// <summary>
+    /// MinLength and MaxLength read as -1 while the attribute is absent, a value the DOM refuses on
+    /// assignment. Writing any negative value removes the attribute instead, so a limit read from
+    /// the element can always be written back and -1 clears a limit that was set.
+    /// </summary>
+    public int MinLength { get => JSRef.Get<int>("minLength"); set => SetLengthLimit("minLength", "minlength", value); }
     
-    public int MaxLength { get => JSRef.Get<int>("maxLength"); set => JSRef.Set("maxLength", value); }
+    public int MaxLength { get => JSRef.Get<int>("maxLength"); set => SetLengthLimit("maxLength", "maxlength", value); }
     
     public int Size { get => JSRef.Get<int>("size"); set => JSRef.Set("size", value); }
     
@@ -71,14 +80,14 @@
     public string Autocomplete { get => JSRef.Get<string>("autocomplete"); set => JSRef.Set("autocomplete", value); }
     
     /// <summary>
-    /// Nullable because the DOM returns null here for input types that have no text selection, such
-    /// as checkboxes.
+    /// SelectionStart, SelectionEnd and SelectionDirection are nullable because the DOM returns null
+    /// for all three on input types that have no text selection, such as checkboxes.
     /// </summary>
     public int? SelectionStart { get => JSRef.Get<int?>("selectionStart"); set => JSRef.Set("selectionStart", value); }
     
     public int? SelectionEnd { get => JSRef.Get<int?>("selectionEnd"); set => JSRef.Set("selectionEnd", value); }
     
-    public string SelectionDirection { get => JSRef.Get<string>("selectionDirection"); set => JSRef.Set("selectionDirection", value); }
+    public string? SelectionDirection { get => JSRef.Get<string?>("selectionDirection"); set => JSRef.Set("selectionDirection", value); }
     
     /// <summary>
     /// Read-only: there is no setter, so this can only be read from the element.
@@ -142,4 +151,16 @@
     {
         JSRef.CallVoid("showPicker");
     }
+
+    /// <summary>
+    /// Writes a length limit, removing the content attribute for a negative value because the DOM
+    /// reports a missing limit as -1 but throws when -1 is assigned back.
+    /// </summary>
+    private void SetLengthLimit(string property, string attribute, int value)
+    {
+        if (value < 0)
+            JSRef.CallVoid("removeAttribute", attribute);
+        else
+            JSRef.Set(property, value);
+    }
 }
